Logon settings do not come back the way a user leaves them. Whichever way of opening a project was chosen, the next load only ever yields the recent project or the project list, so "create new" and "from workspace" are lost. The project picked in the list is never remembered, and one user's pick stays in place when another known user is loaded. A user's opening choice, including the picked project, should be restored at the next logon. A pick that is no longer in the list should not survive. Existing stored settings must keep working.

I start from what Save writes and what Load reads. Save stores four flags for the opening way, one each for the project list, the workspace, the recent project and the new project, and each is true only when OpeningOnLogonWay equals that way. SelectOpenExistingProjectWay, which Load calls, reads only the OPEN_RECENT_PROJECT flag. Three of the four answers are written and then ignored.

The consequence shows with values. A user leaves the dialog on CreateNew, so CREATE_NEW_PROJECT is stored as true and the other three as false. At the next load openRecentProjByDefault is false. With three projects in the list the result is FromProjectList, and with none it is Recent. In neither case does CreateNew return, and a stored FromWorkspace meets the same fate.

The second half of the gap is SelectedProjectPathInList. Save has no line that stores it, and the Load steps go from the list to the opening way to ShouldOpenProjectOnLogon without touching it. In a fresh adapter, a restored FromProjectList therefore comes without a project. That matters because the project repository takes its mxd path from SelectedProjectPathInList when the way is FromProjectList, so the restored choice is only half a choice.

The same omission leaks between users. Assigning UserName saves the outgoing user and loads the next one, but the pick is not part of that exchange. If the first user picked "C:\Work\a\p.mxd" and the second user's list does not contain it, the list is replaced while the property may still hold the first user's path, unless a bound control happens to clear it. I do not want correctness to rest on that.

I treat the way and the pick as one thing, the opening choice, which Save stores and Load brings back. For the flags I keep the existing value names and their meaning, since settings already saved depend on them. What I add is one more value for the picked path, in the same section. A user who has never saved it gets the empty default, which means no pick.

To stop the writer and the reader from drifting apart again, I pair each way with its flag in one small table, OPENING_WAY_FLAGS, and have both directions walk it. The alternative is three more GetValue calls beside the four SetValue calls, which is shorter but leaves two lists to keep in step, and that is how this gap could reappear. I considered storing the way as a single value as well, but that would add a second source of truth next to the flags.

Precedence needs care when stored data is odd. Today a true recent flag wins regardless of anything else, so ReadStoredOpeningWay checks it before walking the table. The project list comes first in the table, so data with both the project and workspace flags set still gives FromProjectList when there are projects. With no flag at all the answer is FromProjectList, which the empty-list rule then handles. A user without stored flags thus gets exactly what the present expression gives.

The empty-list rule itself has to narrow. At present hasNoProjectsHistory forces Recent whatever the user chose. That makes sense for FromProjectList, because there is nothing to pick from, but creating a project or opening from a workspace does not depend on the recent list. So only FromProjectList falls back to Recent. With zero projects and CreateNew stored, the present lines give Recent and the new ones give CreateNew.

For the pick, I only accept a path that the freshly built list contains. FindListedProjectPath compares without regard to case and returns the path as the list spells it, so a control that matches by exact text still has a chance to find it. If "c:\work\a\p.mxd" is stored and the list holds "C:\Work\a\p.mxd", the property becomes "C:\Work\a\p.mxd". If the project is gone, the property becomes null, a value the logon dialog already assigns itself.

The order inside Load follows from this. The list must be built before the way, which counts it, and the way must be known before the pick, because I restore a pick only under FromProjectList. For the other ways Load sets the property to null, so the previous user's path cannot linger there either. I could restore it under every way, but then callers would see a path beside Recent, where a fresh adapter has none today.

MyPcPath is the other place where the list changes. The setter rebuilds RecentProjects for the new folder and leaves the pick alone, so with FromProjectList the adapter can point at a project its own list no longer offers. I read the pick before the rebuild, because assigning the list may make a bound combo box reset it, and afterwards put it back if it is still listed. A pick under the new folder survives; one outside it becomes null.

I leave the unknown-user path as it is. Load still returns early and keeps the previous values, pick included, and the comment on Load says so. A name is probably typed piece by piece in the dialog, so clearing everything at each unfinished name would be a separate behaviour change. There is also one limit I accept: if the picked project is temporarily missing at load and the settings are then saved, the remembered path is overwritten with an empty one.

The visible difference for callers is that OpeningOnLogonWay can now be FromWorkspace or CreateNew straight after a load. The dialog and the repository probably handle both, since the values are there to be chosen, but automatic logon deserves a check: a user who saved CreateNew together with IsAutomatedLogon will now reach that way without seeing the dialog. That is what the user asked for, yet it is a new route.

Tests should pin the round trip with a fake user: save each of the four ways with a non-empty list and expect the same way from a fresh adapter, then repeat with an empty list and expect only FromProjectList to turn into Recent. For the pick, I want one case where it returns in the list's spelling, one where it is no longer listed and gives null, one where switching between two known users does not carry it over, and one where changing MyPcPath keeps or drops it. A user with no stored flags and some projects should still get FromProjectList.

@@ -1,14 +1,17 @@
 /*
  * Holds the logon dialog's per-user choices and moves them to and from the user's stored settings
  * through ConfigurationManager. Assigning UserName drives the flow: it saves the outgoing user's
- * settings and then loads the new user's, which sets the other properties. A MyPcPath change made
- * outside loading refilters the recent projects to those under that path. Each setter passes its
+ * settings and then loads the new user's, which sets the other properties. The opening choice, that
+ * is the opening way together with the project picked in the recent list, is stored by Save and
+ * brought back by Load. A MyPcPath change made outside loading refilters the recent projects to
+ * those under that path and drops a picked project that is no longer listed. Each setter passes its
  * value and a field-assigning lambda to the base buffer's SetPropertyValue. Load needs
  * ConfigurationManager, WorkspaceLocationValidator and a non-empty name, while Save needs only
  * ConfigurationManager and the name. Save also records the user as "Last User" in the global
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FOG.Interfaces;
@@ -31,6 +34,27 @@
         internal const string CREATE_NEW_PROJECT = "Create new project";
         internal const string USER = "User";
         internal const string IS_AUTO_LOGON = "Is Automatic Logon";
+
+        /// <summary>
+        /// Path of the project picked in the recent list; an empty string means no pick.
+        /// </summary>
+        internal const string SELECTED_PROJECT = "Selected project";
+
+        /// <summary>
+        /// Every opening way with the stored flag that stands for it. Both saving and loading walk
+        /// this table, so a way that is written is also read back.
+        /// </summary>
+        private static readonly KeyValuePair<FogProjectOpeningOnLogonWay, string>[] OPENING_WAY_FLAGS =
+        {
+            new KeyValuePair<FogProjectOpeningOnLogonWay, string>(
+                FogProjectOpeningOnLogonWay.FromProjectList, OPEN_PROJECT),
+            new KeyValuePair<FogProjectOpeningOnLogonWay, string>(
+                FogProjectOpeningOnLogonWay.FromWorkspace, OPEN_WORKSPACE),
+            new KeyValuePair<FogProjectOpeningOnLogonWay, string>(
+                FogProjectOpeningOnLogonWay.Recent, OPEN_RECENT_PROJECT),
+            new KeyValuePair<FogProjectOpeningOnLogonWay, string>(
+                FogProjectOpeningOnLogonWay.CreateNew, CREATE_NEW_PROJECT)
+        };
 
         public FogLogonUserSettingsAdapter()
         {
@@ -118,7 +142,11 @@
                                 return;
                             }
 
+                            // A bound control may reset the pick when the list is replaced, so
+                            // the pick is read first and put back if it is still listed.
+                            string pickedPath = this.SelectedProjectPathInList;
                             this.PopulateRecentProjectsList(user);
+                            this.SelectedProjectPathInList = this.FindListedProjectPath(pickedPath);
                         }
                     });
             }
@@ -158,7 +186,8 @@
 
         /// <summary>
         /// Filled only by PopulateRecentProjectsList and null until then, so
-        /// SelectOpenExistingProjectWay depends on Load having filled it first.
+        /// SelectOpeningWay and FindListedProjectPath may only be called once the list has been
+        /// filled.
         /// </summary>
         private IFogRecentProject[] m_recentProjects;
         public IFogRecentProject[] RecentProjects
@@ -176,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Mxd path of the project picked in RecentProjects, or null when none is picked. Load
+        /// restores it for the FromProjectList way only, and both Load and a MyPcPath change drop
+        /// a path that the list does not contain.
+        /// </summary>
         private string m_selectedProjectPathInList;
         public string SelectedProjectPathInList
         {
@@ -210,9 +244,10 @@
 
         /// <summary>
         /// The order matters: MyPcPath must be set before the recent list, which filters on it, and
-        /// the list must exist before the opening way, which counts it. The finally block clears
-        /// the loading flag even when validation throws. An unknown user returns early and keeps
-        /// the previous values.
+        /// the list must exist before the opening way, which counts it. The picked project comes
+        /// after both, because it is looked up in the list and restored for one way only. The
+        /// finally block clears the loading flag even when validation throws. An unknown user
+        /// returns early and keeps the previous values, the picked project included.
         /// </summary>
         public void Load()
         {
@@ -236,7 +271,10 @@
 
                 this.PopulateRecentProjectsList(user);
 
-                this.SelectOpenExistingProjectWay(user);
+                this.SelectOpeningWay(user);
+
+                // Always assigns the pick, so that of the previous user does not stay behind.
+                this.RestorePickedProject(user);
 
                 this.ShouldOpenProjectOnLogon = user.GetValue(DIALOG_ID, OPEN_PROJECT_GROUP, false);
             }
@@ -285,18 +323,94 @@
         }
 
         /// <summary>
-        /// Chooses Recent when the stored "Open recent project" flag is true or there are no recent
-        /// projects, and FromProjectList otherwise. For example, a false flag with 3 projects gives
-        /// FromProjectList, and a false flag with 0 projects gives Recent. FromWorkspace and
-        /// CreateNew are never chosen here.
-        /// </summary>
-        private void SelectOpenExistingProjectWay(IFogUser user)
-        {
-            bool openRecentProjByDefault = user.GetValue(DIALOG_ID, OPEN_RECENT_PROJECT, false);
+        /// Brings back the stored opening way. FromProjectList needs something to pick from, so it
+        /// turns into Recent when there are no recent projects. FromWorkspace and CreateNew do not
+        /// use the list and are kept even when it is empty. For example, a stored FromProjectList
+        /// with 0 projects gives Recent, and a stored CreateNew with 0 projects gives CreateNew.
+        /// </summary>
+        private void SelectOpeningWay(IFogUser user)
+        {
+            FogProjectOpeningOnLogonWay storedWay = ReadStoredOpeningWay(user);
             bool hasNoProjectsHistory = this.RecentProjects.Length == 0;
 
-            this.OpeningOnLogonWay = (openRecentProjByDefault || hasNoProjectsHistory) ? 
-                FogProjectOpeningOnLogonWay.Recent : FogProjectOpeningOnLogonWay.FromProjectList;
+            if (storedWay == FogProjectOpeningOnLogonWay.FromProjectList && hasNoProjectsHistory)
+            {
+                this.OpeningOnLogonWay = FogProjectOpeningOnLogonWay.Recent;
+                return;
+            }
+
+            this.OpeningOnLogonWay = storedWay;
+        }
+
+        /// <summary>
+        /// Save leaves exactly one flag true. Should the store hold several, Recent wins and the
+        /// order of OPENING_WAY_FLAGS decides among the rest. Without any true flag the way is
+        /// FromProjectList.
+        /// </summary>
+        private static FogProjectOpeningOnLogonWay ReadStoredOpeningWay(IFogUser user)
+        {
+            if (user.GetValue(DIALOG_ID, OPEN_RECENT_PROJECT, false))
+            {
+                return FogProjectOpeningOnLogonWay.Recent;
+            }
+
+            foreach (KeyValuePair<FogProjectOpeningOnLogonWay, string> wayFlag in OPENING_WAY_FLAGS)
+            {
+                if (user.GetValue(DIALOG_ID, wayFlag.Value, false))
+                {
+                    return wayFlag.Key;
+                }
+            }
+
+            return FogProjectOpeningOnLogonWay.FromProjectList;
+        }
+
+        /// <summary>
+        /// Picks the stored project again when projects are opened from the list, and clears the
+        /// pick for every other way.
+        /// </summary>
+        private void RestorePickedProject(IFogUser user)
+        {
+            if (this.OpeningOnLogonWay != FogProjectOpeningOnLogonWay.FromProjectList)
+            {
+                this.SelectedProjectPathInList = null;
+                return;
+            }
+
+            string storedPath = user.GetValue(DIALOG_ID, SELECTED_PROJECT, string.Empty);
+            this.SelectedProjectPathInList = this.FindListedProjectPath(storedPath);
+        }
+
+        /// <summary>
+        /// Looks the path up in RecentProjects, ignoring case, and returns it as the list spells
+        /// it. Returns null for an empty path and for a path that is not listed.
+        /// </summary>
+        private string FindListedProjectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            IFogRecentProject listedProject = this.RecentProjects.FirstOrDefault(p =>
+                string.Equals(p.MxdFilePath, path, StringComparison.OrdinalIgnoreCase));
+
+            return listedProject == null ? null : listedProject.MxdFilePath;
+        }
+
+        /// <summary>
+        /// Counterpart of SelectOpeningWay and RestorePickedProject: writes one flag per opening
+        /// way, true only for the current way, and the picked project.
+        /// </summary>
+        private void SaveOpeningChoice(IFogUser user)
+        {
+            foreach (KeyValuePair<FogProjectOpeningOnLogonWay, string> wayFlag in OPENING_WAY_FLAGS)
+            {
+                user.SetValue(DIALOG_ID, wayFlag.Value, this.OpeningOnLogonWay == wayFlag.Key);
+            }
+
+            // No pick is stored as an empty string, which also replaces an earlier pick.
+            user.SetValue(DIALOG_ID, SELECTED_PROJECT, this.SelectedProjectPathInList ?? string.Empty);
         }
         
         private void ValidateLoad()
@@ -316,7 +430,7 @@
         }
 
         /// <summary>
-        /// Writes one flag per opening way, true only for the current way, then saves the user's
+        /// Writes the logon values, the opening way and picked project included, then saves the user's
         /// settings and stores "Last User", which FogLogonWorkflow.TryLogonAutomatically reads at
         /// the next logon. An unknown user returns before anything is written, "Last User"
         /// included.
@@ -333,10 +447,7 @@
             }
 
             user.SetValue(DIALOG_ID, OPEN_PROJECT_GROUP, this.ShouldOpenProjectOnLogon);
-            user.SetValue(DIALOG_ID, OPEN_PROJECT, this.OpeningOnLogonWay == FogProjectOpeningOnLogonWay.FromProjectList);
-            user.SetValue(DIALOG_ID, OPEN_WORKSPACE, this.OpeningOnLogonWay == FogProjectOpeningOnLogonWay.FromWorkspace);
-            user.SetValue(DIALOG_ID, OPEN_RECENT_PROJECT, this.OpeningOnLogonWay == FogProjectOpeningOnLogonWay.Recent);
-            user.SetValue(DIALOG_ID, CREATE_NEW_PROJECT, this.OpeningOnLogonWay == FogProjectOpeningOnLogonWay.CreateNew);
+            this.SaveOpeningChoice(user);
             user.SetValue(DIALOG_ID, MY_PC, this.MyPcPath);
             user.SetTypedValue(DIALOG_ID, IS_AUTO_LOGON, this.IsAutomatedLogon);
 
